Camera zoom zones don't work when they overlap. While one zone drives the zoom, touching a second does nothing, so a close-up inside a wide shot never appears and back-to-back zones that share an edge lose the start of the later one. The most recently touched zone should take over at once. When it ends, the zoom should return to an earlier zone the character is still within, otherwise to the basic size. Repeated contact with the same zone must not restart it, and clearing b_CamControl or resetting the camera must still cancel all zone zoom.

HitCamControl does all its work inside a check that b_CamControl is false. The first contact sets the flag, copies the speed and zoom from the zone's component and fixes CamControlW. Any further contact falls straight through while the flag is set. That makes repeated contact with the same zone harmless, but it also discards contact with a different zone, because the check asks only whether some zone is active and not which one.

CameraZoom has the matching limitation. Once the character's x is past CamControlW it clears b_CamControl, and the only place left to go is CamBasicSize. There is one speed, one zoom and one end position, so nothing remembers that another zone might still apply.

A nested pair shows it clearly. Say the character touches zone A at x 10, with scale x 40 and zoom 8, then touches zone B at x 20, with scale x 10 and zoom 3. Under the present lines A sets CamControlW to 50, and the contact with B at 20 does nothing. The camera keeps aiming at 8 until x passes 50, and B's close-up is never seen.

With the new behaviour, A still gets an end of 50. B is recorded at 20 with an end of 30 and becomes the zone in use, so the zoom aims at 3. Once x goes past 30, the search finds A with its end of 50 and the aim returns to 8. Once x goes past 50, nothing is left, the flag clears and the size heads back to CamBasicSize.

Staggered zones suffer differently. If A ends at 30 and B is first touched at 25 with scale x 20, B is ignored at 25. If contact happens to be reported again at, say, 30.5, B starts there and its end becomes 50.5, because the end is measured from whatever contact is accepted. If contact is reported only once, B never applies. Accepting B at 25 gives it the end of 45 that its width implies, and A's earlier end no longer matters.

The smallest alternative is to drop the flag check and let every contact overwrite the three fields. That breaks repeated contact: each call would push CamControlW forward with the character, and the zone would run on for as long as contact continued. It would also lose A when B ends. So I need both an identity for each zone and a memory of the earlier ones, and a small list of copied values covers both.

I copy the speed, zoom and end position instead of keeping the zone object. The end depends on where the character was at first contact, so it can't be read back from the object later. Copies also stay usable if the object is destroyed while its zone waits underneath another. The instance ID is enough to recognise the same object on a second contact.

CamControlSpeed, CamControlZoom and CamControlW stay as the values in use, and taking up a zone simply fills them. The zoom easing can therefore keep reading the same fields, and a single zone behaves as it does now. When the last zone ends, CamControlSpeed keeps that zone's value, so the return to CamBasicSize uses the same speed as before.

The end test needs care at the boundary. CameraZoom ends a zone only when CamControlW is strictly less than the character's x, so at x exactly 30 a zone ending at 30 is still in use. The search for an earlier zone accepts an end greater than or equal to the current x, which is the same rule from the other side. Because the zone in use has just failed that test, the search can't pick it again.

I leave finished zones in the list until no zone is running, and don't remove each as it ends. If B's object is still being touched just after its end, a removed entry would look new, and B would restart with a fresh width on top of A. Keeping the entry means that contact is ignored. The cost is that one object can't start a second time during an unbroken run of zones, which matters only if the level code probably recycles zone objects while a long outer zone is still running. I accept that, since the alternative fails in a more ordinary case.

b_CamControl is public, and the player code sets it to false directly as well as calling HitCamControl. That write can't empty the list by itself. So HitCamControl empties the list first whenever it finds the flag false, and the next contact begins from nothing, including contact with the zone that was just cancelled. CameraZoom reaches the zone end test only while the flag is true, so stale entries are not consulted in between.

The two places in this class that cancel zoom, resetCam and the recovery from a negative orthographicSize, should clear the flag and the list together. Strictly, the check at the next contact would be enough, but leaving old entries behind after a reset makes the state harder to reason about. One small helper does both, and the zone end path uses it too when nothing is left.

One visible consequence is intended: a level that already has overlapping zones will now show the later zone's zoom where it used to hold the first. Levels with separate zones see no difference. I don't think a switch for the old rule is worth having, because ignoring a zone placed in the level is hardly something a designer would ask for. Any existing overlaps still have to be checked by eye.

Tests should pin down the nested case on both sides of 30 and of 50, the staggered case ending at 45, and repeated contact with A at several x values leaving its end at 50. They should also touch A again while B is in use and confirm that B stays in control. A further case clears b_CamControl from outside with both zones recorded, then touches B alone and checks that the zoom goes to the basic size afterwards and not to A. Finally, resetCam in the middle of a nested pair should leave no zone to return to.

@@ -4,11 +4,13 @@
  * between the camera-line points nowCam and nextCam, taken from MakePreFab.CamPosList, at the
  * character's x. CameraSlerp steps the camera y toward that target and ties x to the character
  * plus tripCamEffX and CamX, while CameraZoom eases orthographicSize toward CamBasicSize or the
- * zoom of a zone set by HitCamControl. Update also calls game over when the character leaves the
+ * zoom of the zone last touched through HitCamControl; when that zone ends, an earlier zone that
+ * is still running takes over again. Update also calls game over when the character leaves the
  * view with nothing below it on the raycast mask.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 public class CameraMove : MonoBehaviour {
@@ -63,10 +65,35 @@
 	private float CamControlSpeed = 15.0f;
 	private float CamControlZoom = 15.0f;
 	/// <summary>
-	/// World x past which a zoom zone ends: the zone's scale x plus the character's x at first
-	/// contact.
+	/// World x past which the zoom zone in use ends: the zone's scale x plus the character's x at
+	/// first contact.
 	/// </summary>
 	private float CamControlW;
+	
+	/// <summary>
+	/// Values of one zoom zone, copied at first contact so that the zone can be taken up again
+	/// later without its object.
+	/// </summary>
+	private class ZoomZone
+	{
+		public int id;			//instance ID of the zone object
+		public float speed;
+		public float zoom;
+		public float endX;		//world x past which the zone ends
+		
+		public ZoomZone(int id, float speed, float zoom, float endX)
+		{
+			this.id = id;
+			this.speed = speed;
+			this.zoom = zoom;
+			this.endX = endX;
+		}
+	}
+	/// <summary>
+	/// Zones touched since zone zoom began, in order of first contact. Ended zones stay in it
+	/// until no zone is running, so that lingering contact does not start them again.
+	/// </summary>
+	private List<ZoomZone> zoomZones = new List<ZoomZone>();
 
 	bool b_bonusEnd = false;
 	/// <summary>
@@ -186,19 +213,67 @@
 	
 	public void HitCamControl(GameObject CamControl)
 	{
-		// Only the first zone contact applies; later zones are ignored until CameraZoom or
-		// resetCam clears b_CamControl.
+		// b_CamControl can also be cleared from outside; zones remembered before that are
+		// cancelled and must not come back.
 		if(b_CamControl == false)
 		{
-			b_CamControl = true;
-			CamControl cControl = CamControl.transform.gameObject.GetComponent("CamControl") as CamControl;
-			
-			CamControlSpeed = cControl.CamControlSpeed;
-			CamControlZoom = cControl.CamControlZoom;
-			
-			CamControlW = CamControl.transform.localScale.x + MyTransform.position.x;
-		}
-		
+			zoomZones.Clear();
+		}
+		
+		// Only the first contact with a zone counts; repeated contact would move its end along
+		// with the character.
+		int zoneId = CamControl.GetInstanceID();
+		if(isKnownZoomZone(zoneId))
+		{
+			return;
+		}
+		
+		CamControl cControl = CamControl.transform.gameObject.GetComponent("CamControl") as CamControl;
+		float endX = CamControl.transform.localScale.x + MyTransform.position.x;
+		ZoomZone zone = new ZoomZone(zoneId, cControl.CamControlSpeed, cControl.CamControlZoom, endX);
+		
+		// The newest zone takes over at once; earlier ones wait in the list.
+		zoomZones.Add(zone);
+		useZoomZone(zone);
+		b_CamControl = true;
+	}
+	bool isKnownZoomZone(int zoneId)
+	{
+		for(int i =0; i< zoomZones.Count; i++)
+		{
+			if(zoomZones[i].id == zoneId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	void useZoomZone(ZoomZone zone)
+	{
+		CamControlSpeed = zone.speed;
+		CamControlZoom = zone.zoom;
+		CamControlW = zone.endX;
+	}
+	void endZoomZone()
+	{
+		// Goes back to the most recently touched zone that the character has not passed yet.
+		for(int i = zoomZones.Count-1; i >= 0; i--)
+		{
+			if(zoomZones[i].endX >= MyTransform.position.x)
+			{
+				useZoomZone(zoomZones[i]);
+				return;
+			}
+		}
+		
+		// None left: CamControlSpeed keeps the ended zone's value for the way back to
+		// CamBasicSize.
+		clearZoomZones();
+	}
+	void clearZoomZones()
+	{
+		zoomZones.Clear();
+		b_CamControl = false;
 	}
 	public void checkCamReset()
 	{
@@ -225,7 +300,7 @@
 		preCamPos = camTransform.position;	//이전 카메라 위치(오류체크용)
 		CharCamera.orthographicSize = CamBasicSize;
 		
-		b_CamControl = false;
+		clearZoomZones();
 	}
 	
 	public void checkCamY()
@@ -479,10 +554,11 @@
 				CharCamera.orthographicSize = CamControlZoom;
 			}
 			
-			// Passing CamControlW hands zoom back to CamBasicSize.
+			// Passing CamControlW hands zoom to an earlier zone that is still running, or back to
+			// CamBasicSize if there is none.
 			if(CamControlW < transform.position.x)
 			{
-				b_CamControl = false;
+				endZoomZone();
 			}
 		}else if(CamBasicSize > CharCamera.orthographicSize + CamControlSpeed)
 		{
@@ -494,11 +570,11 @@
 			CharCamera.orthographicSize = CamBasicSize;
 		}
 		
-		// A negative size restores the base size and ends any zone zoom.
+		// A negative size restores the base size and ends all zone zoom, waiting zones included.
 		if(CharCamera.orthographicSize < 0)
 		{
 			CharCamera.orthographicSize = CamBasicSize;
-			b_CamControl = false;
+			clearZoomZones();
 		}
 		// Frustum height just past the near plane from the field of view; CamX and CamY scale its
 		// width and height by CamX1 and CamY1.
